The SCOPE_IDENTITY flags kept on syntax nodes are write-once. This covers usage, query id declared, value declared and column declared on compounds, and the flag for a statement that holds a SCOPE_IDENTITY read. A preprocessing pass can set each of them, but no later pass can take one back. If a rewrite removes the read or the declaration that a flag describes, readers still get true and act on a stale fact. Let a pass withdraw each flag independently, so that it then reads as if it had never been set. Existing calls must keep setting the flags as they do today.

The five setters concerned are SetHasScopeIdentityUsage, SetScopeIdentityQueryIdDeclared, SetScopeIdentityValueDeclared, SetScopeIdentityColumnDeclared and SetHoldsScopeIdentityRead. Each takes only a node and an IDecorable instance, and each stores the literal true under its own key. None of them gives the caller a way to say that the fact no longer holds. The comment that introduces the compound flags says this openly: they read false until set, and they stay true once set through these methods.

That is fine while a fact is only ever discovered. It stops being fine when a pass changes the tree after the discovery. Suppose a statement is flagged because it contains a SCOPE_IDENTITY() read, and a later pass moves that read out of the statement. The node keeps its decoration, so the flag now describes code that is no longer there.

Readers do act on these flags. TSqlIdentityInsertResolver tests GetHoldsScopeIdentityRead on individual statements by index and branches on the result. A stale true there makes it treat a statement as a reader of the identity value when the statement no longer is one. The Declared flags probably guard against emitting the same declaration twice. If so, a stale true is worse for them, because a declaration that was dropped would never be emitted again.

The direct remedy is to let each setter take the value to store, with true as the default. Every call that passes a node and an instance keeps its meaning, and a pass that needs to withdraw the fact passes false. It also suits a pass that has just rescanned a statement, because it can hand over the result of the scan as it is instead of branching between two methods.

I consider a separate clearing method for each flag and decide against it. That would add five more names, and each key would then be written from two methods that have to stay in step. A single method that resets all five flags is no better. Four of the flags sit on ISqlCompound and the fifth on ISqlStatement, and a pass that drops one declaration has no business resetting the others.

Storing false is enough to withdraw a flag, and I do not need to remove the decoration. The getters for the query id, value and column flags pass false as the fallback, so an absent entry and a stored false give the same answer. The existing comments describe the usage flag and the statement flag as reading false when unset, so the same equivalence holds for them. Code that looks for the mere presence of one of these keys would see a difference, and that still has to be checked, although a plain boolean flag makes such a use unlikely.

The approach relies on a second write to the same node replacing the first one. Two of the setters write through instance.GetDecoration<bool>(...).Save and the other three through node.SetDecoration. The existing comment says that both forms store under the given key, and a keyed store almost certainly overwrites. I still want a test to prove it for both forms, because withdrawal does nothing if either form keeps the first value. I leave each setter on the form it already uses, since switching forms is not needed here.

Take a statement s and an instance i. Today a pass calls s.SetHoldsScopeIdentityRead(i), and GetHoldsScopeIdentityRead(s, i) returns true. After the read is moved away, the only call available is the same one, which stores true again, so the getter goes on returning true. With the new parameter, the second pass calls s.SetHoldsScopeIdentityRead(i, false), the stored value becomes false, and the getter returns false. A third pass that finds a read again can call the setter without the argument and get true back.

Now take a compound c on which the query id and value flags are both set. Today both read true for as long as the node is used with that instance. With the new parameter, c.SetScopeIdentityValueDeclared(i, false) turns only the value flag to false. The query id flag still reads true, because it is stored under ScopeIdentityQueryIdDeclaredKey and that call writes only ScopeIdentityValueDeclaredKey. This independence is useful, since a rewrite may drop the value variable while the query id variable is still in place.

Withdrawing a flag that was never set is harmless. It stores false where the getter would have answered false anyway, so a pass does not have to ask first whether the flag is there. The instance still matters as before: a decoration belongs to a node and an instance together, so the withdrawal must use the instance that the original write used. Otherwise the true stored under the first instance remains.

The order of passes stays the caller's responsibility. A reader that runs before the withdrawal sees true, and one that runs after it sees false. Nothing recomputes a flag by itself, and I do not want the setters to inspect the tree, because they only record what a pass has found out. The comments should therefore state that the pass that removes the construct is the one that withdraws the flag.

On compatibility, an optional trailing parameter keeps ordinary calls compiling, in both the extension form and the static form. The one use it would break is a method group conversion, where a setter is passed as a delegate with two parameters. That is improbable for setters like these, but a quick search should confirm it. The methods are internal, so their callers are probably all compiled together with them, and a changed signature should not strand an older binary.

Some comments have to change along with the code. The introduction to the compound flags must no longer claim that they stay true, and the comment on SetHasScopeIdentityUsage must no longer say that it writes true. The setters for the query id, value and column flags have no comment of their own, so each gets a short one that says when false is the right argument. I name the parameter value in all five, so that a call such as value: false reads the same everywhere.

Tests should cover each of the five flags with the same sequence: unset reads false, the call without the argument reads true, the call with false reads false, and a further call without the argument reads true again. That sequence exercises the overwrite for both storage forms. One more test should set all four compound flags on one node, withdraw one, and check that the other three still read true. A last one should withdraw under a second instance and check that the flag under the first instance is untouched.

@@ -480,8 +480,12 @@
     }
 
     /// <summary>
-    /// The scope-identity flags that follow each sit on a compound node under their own key, read
-    /// false until set, and stay true once set through these methods.
+    /// The scope-identity flags that follow each sit on a compound node under their own key and
+    /// read false until set. Their setters store true by default; passing false withdraws the flag,
+    /// which then reads the same as one that was never set. Withdrawing one flag leaves the others
+    /// on the node as they are.
+    /// A pass that removes the construct a flag describes is expected to withdraw that flag, using
+    /// the same instance the flag was set with.
     /// </summary>
     internal static bool GetHasScopeIdentityUsage(this ISqlCompound node, IDecorable instance)
     {
@@ -494,12 +498,17 @@
     }
 
     /// <summary>
-    /// Writes true via instance.GetDecoration&lt;bool&gt;(...).Save rather than node.SetDecoration;
+    /// Records whether the compound uses SCOPE_IDENTITY. Call it without a value when a usage is
+    /// found, and with false once a rewrite has removed the last usage from the compound.
+    /// Writes via instance.GetDecoration&lt;bool&gt;(...).Save rather than node.SetDecoration;
     /// both forms store under the given key.
     /// </summary>
-    internal static void SetHasScopeIdentityUsage(this ISqlCompound node, IDecorable instance)
-    {
-        instance.GetDecoration<bool>(HasScopeIdentityUsageKey).Save(node, true);
+    internal static void SetHasScopeIdentityUsage(
+        this ISqlCompound node,
+        IDecorable instance,
+        bool value = true)
+    {
+        instance.GetDecoration<bool>(HasScopeIdentityUsageKey).Save(node, value);
     }
 
     /// <summary>
@@ -515,9 +524,17 @@
         return GetDecoration<bool>(node, instance, ScopeIdentityQueryIdDeclaredKey, false);
     }
 
-    internal static void SetScopeIdentityQueryIdDeclared(this ISqlCompound node, IDecorable instance)
-    {
-        instance.GetDecoration<bool>(ScopeIdentityQueryIdDeclaredKey).Save(node, true);
+    /// <summary>
+    /// Records whether the scope-identity query id is declared in the compound. Pass false when a
+    /// rewrite drops that declaration, so that GetScopeIdentityQueryIdDeclared reads false again.
+    /// The value and column flags are stored separately and are not affected.
+    /// </summary>
+    internal static void SetScopeIdentityQueryIdDeclared(
+        this ISqlCompound node,
+        IDecorable instance,
+        bool value = true)
+    {
+        instance.GetDecoration<bool>(ScopeIdentityQueryIdDeclaredKey).Save(node, value);
     }
 
     /// <summary>
@@ -533,9 +550,17 @@
         return GetDecoration<bool>(node, instance, ScopeIdentityValueDeclaredKey, false);
     }
 
-    internal static void SetScopeIdentityValueDeclared(this ISqlCompound node, IDecorable instance)
-    {
-        node.SetDecoration(instance, ScopeIdentityValueDeclaredKey, true);
+    /// <summary>
+    /// Records whether the scope-identity value is declared in the compound. Pass false when a
+    /// rewrite drops that declaration, so that GetScopeIdentityValueDeclared reads false again.
+    /// The query id and column flags are stored separately and are not affected.
+    /// </summary>
+    internal static void SetScopeIdentityValueDeclared(
+        this ISqlCompound node,
+        IDecorable instance,
+        bool value = true)
+    {
+        node.SetDecoration(instance, ScopeIdentityValueDeclaredKey, value);
     }
 
     /// <summary>
@@ -551,9 +576,17 @@
         return GetDecoration<bool>(node, instance, ScopeIdentityColumnDeclaredKey, false);
     }
 
-    internal static void SetScopeIdentityColumnDeclared(this ISqlCompound node, IDecorable instance)
-    {
-        node.SetDecoration(instance, ScopeIdentityColumnDeclaredKey, true);
+    /// <summary>
+    /// Records whether the scope-identity column is declared in the compound. Pass false when a
+    /// rewrite drops that declaration, so that GetScopeIdentityColumnDeclared reads false again.
+    /// The query id and value flags are stored separately and are not affected.
+    /// </summary>
+    internal static void SetScopeIdentityColumnDeclared(
+        this ISqlCompound node,
+        IDecorable instance,
+        bool value = true)
+    {
+        node.SetDecoration(instance, ScopeIdentityColumnDeclaredKey, value);
     }
 
     /// <summary>
@@ -595,10 +628,16 @@
 
     /// <summary>
     /// Flags a statement under HoldsScopeIdentityReadKey; the getter reads false when unset.
-    /// </summary>
-    internal static void SetHoldsScopeIdentityRead(this ISqlStatement node, IDecorable instance)
-    {
-        node.SetDecoration(instance, HoldsScopeIdentityReadKey, true);
+    /// Pass false to withdraw the flag after a rewrite has moved the SCOPE_IDENTITY read out of the
+    /// statement. Withdrawing a flag that was never set is harmless, so a pass that rescans a
+    /// statement can hand over its result directly.
+    /// </summary>
+    internal static void SetHoldsScopeIdentityRead(
+        this ISqlStatement node,
+        IDecorable instance,
+        bool value = true)
+    {
+        node.SetDecoration(instance, HoldsScopeIdentityReadKey, value);
     }
 
     internal static bool GetHoldsScopeIdentityRead(this ISqlStatement node, IDecorable instance)
